After an exp gain, a result-screen card row can finish on a level or percentage that differs from what the monster card holds: a gain just short of a level can be shown as a level-up, and exp left over after a level-up is partly lost. Hiding the row, giving it another gain or another card mid-animation also leaves it, or even the card, wrong. The row must always end on the card's real level and exp, jumping there if interrupted. Levels passed in one frame may share one sound and effect. A full bar at max level stays full.

The row has one job after a gain: count up to the level and exp that the monster card really has. The card is right, because the loop writes afterLevel and afterExp back to it before every yield. The display is worked out separately from elapsed time, and nothing at the end compares it with the card. The closing step only redraws the percentage from whatever value the slider was left with, so any drift in the loop stays on screen.

The first source of drift is the last pass. The loop runs while remainTime is at least zero and subtracts Time.deltaTime before using it, so the final pass normally works with a negative remainder. The shown gain is sliderExp times elapsed over total time, and with a negative remainder that exceeds sliderExp. The bar therefore overshoots the gain by an amount that depends on the length of that frame.

Overshoot is worse than a few wrong percent when it crosses a boundary. Take a card with 0 of 100 exp, a gain of 99, a one second run, 0.01 seconds left and a frame of 0.03 seconds. The remainder becomes -0.02 and the shown gain 99 * 1.02, which is 100.98. That passes the requirement, so the success sound plays, the label goes up a level and the bar drops to zero. The card itself is still on the old level with 99 exp.

The second source is the carry. When the shown exp passes the requirement, the loop subtracts all of currentExp from sliderExp and restarts the card at 0. Only the part needed to reach the level has been spent, though, and whatever lies above the requirement disappears from the display. Each level-up can lose up to one frame's worth of exp, and a large gain crossing many levels adds those losses together.

An exaggerated frame length makes this easy to follow. With 0 exp, a requirement of 100, a gain of 150 over one second and frames of 0.25 seconds, the third pass shows 112.5 and levels up. sliderExp becomes 37.5, although 50 should still be coming. The fourth pass shows 37%, and since the remainder is exactly zero a fifth pass follows and pushes the bar to 75%. If the next level also needs 100, the right answer is 50%.

I fix both in the arithmetic. The remainder is clamped at zero and the loop runs only while it is above zero, so the last pass shows exactly the whole gain. A running consumedExp holds what level-ups have spent, and currentExp is the unlocked part of the gain minus that. In the example the third pass spends 100 and shows 12.5, and the fourth shows 50. The gain of 99 ends at 99 and never touches the next level.

I keep the linear fill and drop the reassignment of kIncreaseTime. Spreading the rest over the remaining time only continued the same rate, so measuring everything from the start gives the same pace without a second set of numbers to keep in step. It also removes a division by zero that arises when a level-up lands exactly on a zero remainder.

One level per frame is not enough once the surplus is kept, because a big gain can unlock several levels in a single frame. The level-up becomes an inner loop that spends each requirement in turn and reads the next one from the card. It is bounded by afterLevel, so the row can never announce a level the card did not reach. Sound and effect play once after that loop, since starting the same clip several times in one frame would only be louder. The bar and percentage then show the surplus straight away, where today the text still carries the old level's figure for that frame.

Snapping to the card at the end, without touching the loop, would be a smaller fix. It would correct the final numbers, but the false success sound would still play and the bar would visibly jump at the end. I want the walk to arrive properly and still finish by reading the card, because I am inferring that the card's own increase carries exp over the same way. If its rules differ somewhere, the final read settles it.

Max level needs care. Today the loop breaks when the bar is full at max level and leaves it full. What exp the card stores there is up to the card, and it may well be zero, so reading it back could empty a bar that players now see full. I record that case in isFullAtMaxLevel and skip the final read for it. A max-level bar that has not filled does take the card's value.

Interruption is the other half. Deactivating the object stops the coroutine, and OnDisable only clears the flag, so the row comes back showing the cut-off point. A second IncreaseExp starts another coroutine beside the first. Both write their own remembered values to the same card each frame, and the first to finish clears m_isIncreasing while the other is still going. With 10 exp and gains of 20 and then 30, one writes 30 and the other 60.

Replacing the card mid-run is the nastiest case, because the coroutine works through m_monsterCard and would write the old card's level and exp into the new one. UIResult and UIRepeatStortDungeonHistoriesPopup each keep a list of these rows; whether either reuses a row that quickly still has to be checked, but the row should not depend on it. All three cases now go through stopIncreaseExpAnimation, which stops the coroutine, clears the flag and shows what the card holds.

Stopping is safe because it happens between frames, when the card already holds the full result, so no gain is lost. In SetMonsterCard the stop has to come before the assignment, so that the jump still refers to the old card. A second gain begins from the first one's result. Since OnDisable also runs when just the component is disabled, the animation now ends there too, which agrees with IsIncreasing already turning false at that point.

Tests should compare the label and bar with the card after a run: 99 of 100 with an uneven last frame and no level-up sound, 150 with quarter-second frames ending at 50%, and a gain spanning several levels in one frame. Others should hide the row, add a second gain and swap the card halfway, checking both cards and IsIncreasing. One more should confirm that a bar filled at max level stays full.

@@ -3,8 +3,9 @@
  * a percentage, and each label's text is copied into a matching shadow text. SetMonsterCard must
  * be called first, because IncreaseExp does nothing until a card is set. IncreaseExp applies the
  * whole gain to the card at once. A coroutine then animates the bar over about one second,
- * stepping through each level-up with a sound and an effect. IsIncreasing reports whether that
- * animation is running.
+ * stepping through the level-ups with a sound and an effect, and ends on the level and exp the
+ * card really has. If it is cut short by hiding the row, by another gain or by another card, the
+ * row jumps to that result. IsIncreasing reports whether the animation is running.
  */
 using System.Collections;
 using PelbeLor.Library;
@@ -43,7 +44,7 @@
     private ClientMonsterCard m_monsterCard;
 
     /// <summary>
-    /// Set when the coroutine starts and cleared when it ends or in OnDisable.
+    /// Set when the coroutine starts and cleared when it ends or is stopped early.
     /// </summary>
     private bool m_isIncreasing;
 
@@ -54,6 +55,9 @@
 
     public void SetMonsterCard(ClientMonsterCard monsterCard)
     {
+        // A running animation writes its own level and exp to m_monsterCard, so it has to end
+        // before another card takes that place.
+        stopIncreaseExpAnimation();
         m_monsterCard = monsterCard;
         setMonsterCardName(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(monsterCard.Data.name));
         setMonsterCardPortrait(CommonDCUILogic.GetMonsterCardPortrait(monsterCard.Data.portrait, monsterCard.Data.portraitassetname));
@@ -103,17 +107,42 @@
 
     private void OnDisable()
     {
-        // Deactivating the GameObject stops its coroutines, so the coroutine's last line would
-        // never run and the flag would stay set; clearing it here prevents that.
+        // Deactivating the GameObject stops its coroutines, so the coroutine's last lines would
+        // never run: the flag would stay set and the row would come back showing the point where
+        // the animation was cut off. Both are settled here.
+        stopIncreaseExpAnimation();
+    }
+
+    public void IncreaseExp(int exp)
+    {
+        if (m_monsterCard != null)
+        {
+            // Only one animation may walk the card at a time. The card already holds the earlier
+            // gain in full, so the new animation starts from that result.
+            stopIncreaseExpAnimation();
+            StartCoroutine("increaseExpAnimation", exp);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running animation early and shows the result the card already holds. Does nothing
+    /// when no animation is running.
+    /// </summary>
+    private void stopIncreaseExpAnimation()
+    {
+        if (!m_isIncreasing)
+        {
+            return;
+        }
+        StopCoroutine("increaseExpAnimation");
         m_isIncreasing = false;
-    }
-
-    public void IncreaseExp(int exp)
-    {
-        if (m_monsterCard != null)
-        {
-            StartCoroutine("increaseExpAnimation", exp);
-        }
+        showMonsterCardResult();
+    }
+
+    private void showMonsterCardResult()
+    {
+        setMonsterCardLevel(m_monsterCard.Level);
+        setMonsterCardExp(m_monsterCard.Exp, m_monsterCard.RequireExpForNextLevel);
     }
 
     private IEnumerator increaseExpAnimation(int exp)
@@ -132,39 +161,49 @@
         int afterExp = m_monsterCard.Exp;
         int shownLevel = beforeLevel;
         int shownExp = beforeExp;
-        while (remainTime >= 0f)
+        // The part of the gain that the level-ups shown so far have used up.
+        float consumedExp = 0f;
+        bool isFullAtMaxLevel = false;
+        while (remainTime > 0f)
         {
             // The card is put back to the shown state so that its Exp and RequireExpForNextLevel
             // belong to the level currently on screen.
             m_monsterCard.SetLevel(shownLevel);
             m_monsterCard.SetExp(shownExp);
-            remainTime -= Time.deltaTime;
-            // The share of the remaining gain unlocked so far grows linearly with elapsed time: a
-            // gain of 100 over 1s gives 50 after 0.5s.
-            float currentExp = sliderExp * (kIncreaseTime - remainTime) / kIncreaseTime;
+            // Stopping at zero makes the last pass show exactly the whole gain and no more.
+            remainTime = Mathf.Max(remainTime - Time.deltaTime, 0f);
+            // The share of the gain unlocked so far grows linearly with elapsed time: a gain of
+            // 100 over 1s gives 50 after 0.5s. What earlier level-ups used is taken off.
+            float currentExp = sliderExp * (kIncreaseTime - remainTime) / kIncreaseTime - consumedExp;
             float requireExp = m_monsterCard.RequireExpForNextLevel;
-            m_sliderMonsterCardExp.value = ((float)m_monsterCard.Exp + currentExp) / requireExp;
-            setMonsterExp();
-            if ((float)m_monsterCard.Exp + currentExp >= requireExp)
+            bool isLevelUp = false;
+            // One frame can pass several levels. Each takes only the exp it needs and the surplus
+            // counts towards the next: 112 shown against 100 required leaves 12.
+            while (m_monsterCard.Level < afterLevel && (float)m_monsterCard.Exp + currentExp >= requireExp)
             {
-                // At max level the bar stops filling and the loop ends early. The card is still
-                // set to the result of the real increase below.
-                if (m_monsterCard.IsMaxLevel())
-                {
-                    break;
-                }
-                TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(InGameAudioClipType.fx_success), null, 1f, -1f, false, 0f);
+                float neededExp = requireExp - (float)m_monsterCard.Exp;
+                consumedExp += neededExp;
+                currentExp -= neededExp;
                 m_monsterCard.LevelUp(1);
                 m_monsterCard.SetExp(0);
+                requireExp = m_monsterCard.RequireExpForNextLevel;
+                isLevelUp = true;
+            }
+            if (isLevelUp)
+            {
+                TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(InGameAudioClipType.fx_success), null, 1f, -1f, false, 0f);
                 m_animatorLevelUpEffect.gameObject.SetActive(true);
                 m_animatorLevelUpEffect.Play("UI_LevelEffect", 0, 0f);
                 setMonsterCardLevel(m_monsterCard.Level);
-                m_sliderMonsterCardExp.value = 0f;
-                // After a level-up, the rest of the gain is spread over the rest of the time,
-                // counted again from zero. For example, if 50 of 100 exp is shown at 0.5s, the
-                // other 50 fills over the last 0.5s.
-                sliderExp -= currentExp;
-                kIncreaseTime = remainTime;
+            }
+            m_sliderMonsterCardExp.value = ((float)m_monsterCard.Exp + currentExp) / requireExp;
+            setMonsterExp();
+            // At max level the bar stops filling and the loop ends early. The card is still set to
+            // the result of the real increase below.
+            if ((float)m_monsterCard.Exp + currentExp >= requireExp && m_monsterCard.IsMaxLevel())
+            {
+                isFullAtMaxLevel = true;
+                break;
             }
 
             shownLevel = m_monsterCard.Level;
@@ -179,8 +218,12 @@
         // that result; it is set back to that result here.
         m_monsterCard.SetLevel(afterLevel);
         m_monsterCard.SetExp(afterExp);
-        // The percentage text is redrawn from the slider's value as the loop left it.
-        setMonsterExp();
+        // The row ends on what the card holds. Only a bar that filled up at max level is left
+        // full, whatever exp the card keeps there.
+        if (!isFullAtMaxLevel)
+        {
+            showMonsterCardResult();
+        }
         m_isIncreasing = false;
     }
 }
